After a down-time document is updated, the form's "Load" user data source is created if needed and set to "1" once the form has been reloaded from the saved object. After an add, nothing like that happens. The add path even resets every user data source to an empty string, so a "Load" value left from an earlier update is wiped and never restored. Anything on the form that checks this marker sees a freshly added document as not loaded. The add path should leave the same "Load" marker as the update path.

Today the two After handlers that finish a save treat the form differently. OnFormDataUpdateAfter first tries to add a user data source named "Load" of type dt_SHORT_NUMBER with size 1, and ignores any exception, since the source may already exist. It then runs AfterUpdate and LoadToForm on tempUdo and tempForm. In a last swallowed try block it sets the "Load" value to "1". OnFormDataAddAfter clears every user data source on the current form to "", then runs the same AfterUpdate and LoadToForm pair. It never creates "Load" or sets it to "1".

So there are two gaps after an add. If the form never had a "Load" source, it still has none. If it did have one, for example because the user updated a record earlier and then switched to add mode, the clearing loop sets it to "" and it stays that way. The marker probably exists so that other handlers on this form can tell that a reload from the saved object has happened. After an add they get the wrong answer.

The simplest fix would be to paste the two swallowed try blocks from the update handler into the add handler. I would rather move both steps into two small private helpers next to the handlers, plus a constant for the data source name. Then the update and add paths share one definition of what the marker is and how it is set, and the literal "Load" appears once. The helpers keep the current behaviour exactly: creating the source ignores failures, and setting it to "1" ignores failures. So the update path behaves as it does now, only through shared code.

Order matters in the add handler. I make sure the "Load" source exists before the clearing loop reads UserDataSources.Count. That way the count includes the new source, and the loop resets it to "" like every other user data source. That matches the existing comment that every user data source is reset before the reload. I set the marker after the try/catch around AfterUpdate and LoadToForm, on tempForm, which at that point is the event's current form. That mirrors the update handler, which also sets "1" after its try/catch whether or not the reload threw. I keep that symmetry rather than making the add path stricter than the update path.

One case needs thought: a failed add. AfterUpdate receives ActionSuccess and probably handles the unsuccessful case itself. The update handler still sets the marker in that situation, so the add handler does the same. If that turns out wrong, it should be changed in the shared helper for both paths, not only for one.

Two examples. Say the form has a "Load" source holding "1" from an earlier update, and the user adds a new down-time record. With the present lines the loop sets it to "", and after the add it still reads "". With the new lines it is also cleared to "" during the loop, then set to "1" once LoadToForm has run. Now say a form has never been updated and has no "Load" source at all. Today, after an add, Item("Load") would throw for anyone reading it. With the change the source is created at the start of the add handler and holds "1" when the handler finishes.

Nothing else in the file needs to change. The Before handlers, the delete handler and the load handler do not use the marker. The comment in the update handler about setting "1" only after the reload moves next to the helper call and stays true. No public member is renamed and the data source keeps its name, type and size. Code that already reads "Load" after an update sees no difference.

A test should add a record on a fresh form and check that "Load" exists and equals "1". It should then update the record, switch to add mode, add another record, and check the value is "1" again rather than "". A last check is that a failure inside LoadToForm still leaves the marker set, just as the update path does today.

@@ -69,6 +69,10 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The Load source is created up front, if it does not exist yet, so it is reset by the
+            // loop below and then marked once the form has been reloaded, as on the update path.
+            EnsureLoadDataSource(businessObjectInfo.CurrentForm);
+
             // Every user data source on the form is reset to an empty string before the form is
             // reloaded from the saved object.
             int userDatasourcesCount = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
@@ -102,6 +106,9 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+
+            // As after an update, the Load source is set to "1" once the form has been reloaded.
+            MarkFormLoaded(tempForm);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -132,15 +139,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any exception from adding the Load user data source is ignored, so the save
-                // steps below still run.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", UiApi.BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (System.Exception)
-            {
-            }
+            EnsureLoadDataSource(businessObjectInfo.CurrentForm);
 
             // This relies on tempUdo and tempForm from OnFormDataUpdateBefore. If that handler
             // never ran or threw early, these calls fail and land in the catch.
@@ -157,11 +156,38 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
 
-            try
-            {
-                // The Load source is set to "1" only after the form has been reloaded, and any
-                // failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            // The Load source is set to "1" only after the form has been reloaded.
+            MarkFormLoaded(tempForm);
+        }
+
+        /// <summary>
+        /// Name of the user data source that marks a form as reloaded from the saved object.
+        /// </summary>
+        private const string LoadDataSourceUID = "Load";
+
+        /// <summary>
+        /// Adds the Load user data source to the form. Any exception, such as the source already
+        /// existing, is ignored so the save steps that follow still run.
+        /// </summary>
+        private void EnsureLoadDataSource(UiApi.Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Add(LoadDataSourceUID, UiApi.BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the Load user data source to "1". Any failure here is ignored.
+        /// </summary>
+        private void MarkFormLoaded(UiApi.Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadDataSourceUID).Value = "1";
             }
             catch (System.Exception)
             {
